The collection repeats itself. The two lookups by player and by site are the same first-match scan, differing only in which field they compare. The two population routines are the same copy of rows into entities, differing only in which data-access query they call. Any change to how rows become entities, or to how a match is picked, now has to be made twice and kept in step by hand. The goal is one place for each of these behaviours. Results, order and null returns must stay exactly as callers get them today.

Today `Find` and `FindSite` each declare a `PlayerSite item = null`, walk the list with `foreach`, and test one field: `i.PlayerID == playerID` in the first, `i.SiteID == siteID` in the second. On a hit they assign `item`, `break`, and return it. Otherwise they return null. Apart from the compared field, the two bodies are the same line for line. `Populate` and `PopulateBySite` also match each other except for one call. One asks the DAL manager for `GetByID(playerID)` and the other for `GetBySite(siteID)`. Both then guard on `table.Rows.Count > 0` and loop over the rows, calling `PlayerSite.Create(row)` and `this.Add(entity)`.

The cost is that the collection's two real jobs, "turn a result table into entities" and "return the first entity that satisfies a test", each live in two copies. If row handling ever needs to change, someone has to remember the second copy. The same goes for the matching rule, for instance if it should return the last match instead of the first. The `FindSite` copy already shows how copies drift: it has no documentation comment, while `Find` explains the first-match rule.

For the lookups I want one private scan that takes a `Predicate<PlayerSite>` and returns the first element it accepts, or null. `Find` and `FindSite` become one-line calls that pass an anonymous delegate comparing the relevant field. I use the anonymous `delegate` form rather than a lambda because it fits the older style of the file. Returning directly from inside the loop also removes the `item` temporary and the `break`. The public signatures of `Find(int)` and `FindSite(int)` stay as they are, so a caller such as `Create(player.PlayerID).FindSite(2).SiteName` in the schema tests compiles and behaves as before. `Predicate<T>` lives in `System`, which the file does not import yet, so I add `using System;`.

I considered a different design that the `Sort` method hints at: looking the property up by name with `TypeDescriptor` and comparing values generically. I rejected it. That approach trades a compile-checked field access for a string and boxing, and it would only pay off if more lookup fields were coming. A predicate keeps the comparison typed and readable.

For population I extract a private `AddRows(DataTable table)` that holds the row loop. Each populate method keeps only the part that really differs: building the DAL manager and choosing the query. I drop the `Rows.Count > 0` guard because a `foreach` over an empty row collection simply does nothing, so the guard never changed the outcome. The comment about an empty table leaving the collection empty is still true, so it moves into the helper next to the loop it now describes. A null table behaves the same as before, failing at `table.Rows`, now inside the helper instead of at the guard.

Two examples check that the results do not change. Take a collection holding two entities in this order: PlayerID 7 with SiteID 2, then PlayerID 7 with SiteID 5. Today `Find(7)` returns the first entity, `FindSite(5)` returns the second, and `Find(9)` returns null. Under the new lines the predicate scan walks the same order and stops at the first acceptance, so `Find(7)` still yields the first entity, `FindSite(5)` the second, and `Find(9)` null. For population, if `GetByID` returns a table with zero rows, the present code skips the loop because of the guard and leaves the collection empty. The new code enters `AddRows`, iterates nothing, and also leaves it empty. A three-row table yields three entities, added in row order, in both versions.

Nothing outside this class has to change. The `Player` class builds its `PlayerSites` through `Create`, and the import tests project `SiteID` from `Create(heroID)`. Both go through the same entry points with the same ordering. The helper names are private, so they add no surface, though it should probably be checked that the base binding list has no member named `FindFirst` that the new method would hide.

Tests should pin down that `Find` and `FindSite` return the earliest match when several entities share the key, and null when none does. They should also check that `Create` and `CreateBySite` preserve row order and return an empty collection for an empty result. Those are exactly the behaviours the shared helpers now carry for both callers.

@@ -4,6 +4,7 @@
  * PlayerSite.Create. Find and FindSite scan the list in order for the first match, and Sort orders
  * it by PlayerID, descending.
  */
+using System;
 using System.Data;
 using System.ComponentModel;
 
@@ -40,32 +41,31 @@
 		/// </summary>
 		public PlayerSite Find(int playerID)
 		{
-			PlayerSite item = null;
+			return FindFirst(delegate(PlayerSite i) { return i.PlayerID == playerID; });
+		}
+		
+		/// <summary>
+		/// Returns the first entity with a matching SiteID, or null.
+		/// </summary>
+		public PlayerSite FindSite(int siteID)
+		{
+			return FindFirst(delegate(PlayerSite i) { return i.SiteID == siteID; });
+		}
+		
+		/// <summary>
+		/// Scans the list in order and returns the first entity accepted by match, or null.
+		/// </summary>
+		private PlayerSite FindFirst(Predicate<PlayerSite> match)
+		{
 			foreach(PlayerSite i in this)
 			{
-				if(i.PlayerID == playerID)
+				if(match(i))
 				{
-					item = i;
-					break;
+					return i;
 				}
 			}
 			
-			return item;
-		}
-		
-		public PlayerSite FindSite(int siteID)
-		{
-			PlayerSite item = null;
-			foreach(PlayerSite i in this)
-			{
-				if(i.SiteID == siteID)
-				{
-					item = i;
-					break;
-				}
-			}
-			
-			return item;
+			return null;
 		}
 		
 		/// <summary>
@@ -90,17 +90,7 @@
 		private void Populate(int playerID)
 		{
 			Tracker.DAL.PlayerSite dalManager = new Tracker.DAL.PlayerSite();
-			DataTable table = dalManager.GetByID(playerID);
-			
-			// An empty result table leaves the collection empty rather than failing.
-			if(table.Rows.Count > 0)
-			{
-				foreach (DataRow row in table.Rows)
-				{
-					PlayerSite entity = PlayerSite.Create(row);
-					this.Add(entity);
-				}
-			}
+			AddRows(dalManager.GetByID(playerID));
 		}
 		
 		/// <summary>
@@ -109,15 +99,19 @@
 		private void PopulateBySite(int siteID)
 		{
 			Tracker.DAL.PlayerSite dalManager = new Tracker.DAL.PlayerSite();
-			DataTable table = dalManager.GetBySite(siteID);
-			
-			if(table.Rows.Count > 0)
+			AddRows(dalManager.GetBySite(siteID));
+		}
+		
+		/// <summary>
+		/// Turns each row of a result table into an entity and appends it in row order.
+		/// </summary>
+		private void AddRows(DataTable table)
+		{
+			// An empty result table leaves the collection empty rather than failing.
+			foreach (DataRow row in table.Rows)
 			{
-				foreach (DataRow row in table.Rows)
-				{
-					PlayerSite entity = PlayerSite.Create(row);
-					this.Add(entity);
-				}
+				PlayerSite entity = PlayerSite.Create(row);
+				this.Add(entity);
 			}
 		}
 	}
